When a file is probed through FFmpeg's stderr output, the first video line and the first audio line always win. An audio file with embedded cover art is therefore reported as having video, and a file whose commentary track comes first is described by that track even though another is marked default. Stream selection should respect the flags FFmpeg prints at the end of each stream line. The default stream of each kind should be reported, or the first if none is default. Cover art should not count as video unless the file has no other video or audio stream.

The loop in Parse settles each stream kind on the first line that parses. While videoStream is null it calls TryParseVideoStream, and as soon as that returns something, no later video line is looked at. Audio works the same way. The position of a stream in the dump is thus the only thing that decides, although FFmpeg says more about each stream at the end of its line, where it prints dispositions such as (default), (comment) or (attached pic).

Cover art is where this hurts most. FFmpeg prints an embedded picture as an ordinary Video line, typically with an mjpeg or png codec, and only the trailing (attached pic) tells it apart. Take an audio file with the lines "Stream #0:0: Audio: mp3, 44100 Hz, stereo, fltp, 320 kb/s" and "Stream #0:1: Video: mjpeg (Baseline), yuvj420p(pc), 500x500, 90k tbr, 90k tbn (attached pic)". Today the second line fills videoStream, so hasVideo goes into FFprobeInfo.ApplyFormat as true. That argument probably separates audio containers from video ones, so a song ends up described as a video. With the flag respected, videoStream stays null, hasVideo is false and only the audio stream is reported.

The second case is several tracks of one kind. Suppose the dump has "Stream #0:1(eng): Audio: ac3, 48000 Hz, stereo, fltp, 192 kb/s (comment)" followed by "Stream #0:2(eng): Audio: ac3, 48000 Hz, 5.1(side), fltp, 448 kb/s (default)". At present the stereo commentary is kept and the second line is never parsed as audio. With the new rule the first line is held provisionally, because it carries no default flag, and the 5.1 track replaces it when it arrives.

So the rule per kind is: hold the first stream, let the first one marked default replace it, and stop there. I track that with isDefaultVideo and isDefaultAudio. Once one of them is true, that kind is closed, so when several tracks are marked default the earliest still wins. When nothing is marked, the result is the first stream, exactly as before. The cost is that lines after the first match are now tried until a default appears, which is trivial for the handful of lines in such a dump.

I considered putting the flags on VideoStreamInfo and AudioStreamInfo, or having TryParseVideoStream return null for a picture. The first widens two shared types for something only the selection needs. The second changes what the per-line parsers mean, and RegexEngine.cs calls both of them directly on single lines, where a picture line still deserves a parsed stream. Choosing among streams is Parse's business, since only Parse sees all the lines, so the decision stays in its loop and the per-line methods keep their behaviour.

Reading the flags needs some care, because a stream line is full of parentheses: the language tag, the codec profile, the codec tag and the pixel format details. Searching the entire line for a word in parentheses would invite accidents. The _dispositions pattern instead accepts only a run of lowercase parenthesised words at the very end of the line, each preceded by whitespace. In the mjpeg example neither (Baseline) nor yuvj420p(pc) can be taken for a flag, because other text follows them. HasDisposition then looks for the exact flag inside that run, so a line ending in "(default) (forced)" answers yes to both. Trailing whitespace, including a stray carriage return, is tolerated.

A picture can carry the default flag as well. That is why the (attached pic) test comes first: such a line goes into attachedPicture and never sets isDefaultVideo, so a real video stream further down is still found. The reverse order, with the video first and the picture later, needs nothing special.

Dropping pictures entirely would have one unwelcome effect. A file whose only recognisable stream is an attached picture gives a result today, whereas without any stream Parse returns null and the file counts as not being media at all. I don't want to lose those files, so after the loop the first picture found stands in as videoStream when both kinds are empty. When there is audio or real video, the picture is left out of the result altogether, including the Streams list, since only the two chosen streams feed it.

One consequence to weigh is a dump with more than one input, where a default stream from a later input could replace an unflagged one from the first. The parser is written for a single input, and its caller hands over the lines of one probe together with one file path, so I don't add input tracking for that. The comment above the class gains a mention of the flags, because they now influence the outcome.

Tests should feed short line lists to Parse and pin these points: audio with a picture yields no video stream; a picture listed before a real video yields the real video; a later default audio track beats an earlier unflagged one; two default tracks yield the earlier; no flags at all yields the first of each kind; and a lone picture still yields a result. One more check belongs on a line that has parentheses only in its middle, to prove they are not read as flags.

@@ -9,7 +9,9 @@
 // `ffmpeg -nostdin -hide_banner -i file`): the `Duration: ...`
 // header line plus one `Stream #0:N[(lang)]: Video: <codec> (<profile>), <pix_fmt>[, ...], WxH[ (SAR..)], [..]bitrate[, N fps..]`
 // or `Stream #0:N[(lang)]: Audio: <codec> (<profile>), <hz> Hz, <layout>` line
-// per stream. This is the no-ffprobe metadata path: a single FFmpeg invocation answers
+// per stream, closed by its disposition flags, if any, such as `(default)` or `(attached pic)`.
+// Those flags decide which stream of each kind is reported when there are several.
+// This is the no-ffprobe metadata path: a single FFmpeg invocation answers
 // what ffprobe would, at the cost of the data being mixed into the diagnostic stderr
 // stream instead of coming back as clean JSON.
 internal static class FFmpegStderrProbe
@@ -21,6 +23,9 @@
 		TimeSpan? startTime = null;
 		VideoStreamInfo videoStream = null;
 		AudioStreamInfo audioStream = null;
+		VideoStreamInfo attachedPicture = null;
+		bool isDefaultVideo = false;
+		bool isDefaultAudio = false;
 
 		foreach(var line in stderrLines)
 		{
@@ -57,14 +62,44 @@
 				}
 			}
 
-			// Only the first video and first audio stream are kept; later streams of either kind
-			// are skipped.
-			if(videoStream == null)
-				videoStream = TryParseVideoStream(line);
-
-			if(audioStream == null)
-				audioStream = TryParseAudioStream(line);
-		}
+			// One video and one audio stream are kept: the first one flagged "(default)", or the
+			// first one seen when none is. A default stream settles its kind.
+			if(!isDefaultVideo)
+			{
+				var video = TryParseVideoStream(line);
+				if(video != null)
+				{
+					// Cover art is printed as a video stream. It is set aside before the default
+					// flag is read, since a picture can carry that flag too.
+					if(HasDisposition(line, "attached pic"))
+					{
+						attachedPicture ??= video;
+					}
+					else
+					{
+						isDefaultVideo = HasDisposition(line, "default");
+						if(videoStream == null || isDefaultVideo)
+							videoStream = video;
+					}
+				}
+			}
+
+			if(!isDefaultAudio)
+			{
+				var audio = TryParseAudioStream(line);
+				if(audio != null)
+				{
+					isDefaultAudio = HasDisposition(line, "default");
+					if(audioStream == null || isDefaultAudio)
+						audioStream = audio;
+				}
+			}
+		}
+
+		// A file that holds nothing but a picture is still recognized, with the picture as its
+		// video stream.
+		if(videoStream == null && audioStream == null)
+			videoStream = attachedPicture;
 
 		// No recognizable container format or no video/audio stream -> not a media file
 		// as far as this probe is concerned.
@@ -77,7 +112,7 @@
 			FormatDescription = formatDescription
 		};
 		// Called before Streams and durations are set, so format-derived values are in place
-		// before stream data.
+		// before stream data. Cover art next to an audio stream does not count as video here.
 		FFprobeInfo.ApplyFormat(info, formatDescription, hasVideo: videoStream != null);
 
 		var streams = new List<IAudiovisualStreamInfo>();
@@ -239,6 +274,18 @@
 		return count;
 	}
 
+	// Tells whether a stream line carries the given disposition flag, e.g. "default" or
+	// "attached pic".
+	private static bool HasDisposition(string line, string disposition)
+	{
+		var match = _dispositions.Match(line);
+		return match.Success && match.Value.Contains("(" + disposition + ")");
+	}
+
+	// FFmpeg prints the flags last, each in its own parentheses: "..., 128 kb/s (default) (forced)".
+	// Anchored to the end of the line so that profiles and language tags are not taken for flags.
+	private static readonly System.Text.RegularExpressions.Regex _dispositions = new(@"(?:\s\([a-z -]+\))+\s*$");
+
 	/// <summary>
 	/// The lazy group stops at the first ", from '", so "mov,mp4,m4a" stays whole.
 	/// </summary>
